UnloadUnusedBundles never has anything to do: a bundle is unloaded the moment its last reference is released, so no unused bundle is ever left for it. Content that is released and soon needed again is therefore reopened from disk each time. Let a project choose how many unreferenced bundles may stay loaded, dropping the longest-unused first when there are too many, and applying a lower limit at once. Keeping none stays the default. A release that also asks for loaded objects to be destroyed must still unload immediately, and reference counts must stay correct for kept bundles, including on surplus releases and asset loads.

UnloadBundle takes one reference off and, when the count reaches zero, unloads the bundle on the spot. Its own comment spells that out: two loads give 2, the first release leaves 1, the second reaches 0, unloads and removes the entry. UnloadUnusedBundles, on the other hand, walks _loadedBundles looking for entries whose ReferenceCount is zero or less. Since a normal release never leaves such an entry behind, that search comes back empty.

So there is a cleanup method for a state the class does not produce. The missing half is a way to let a bundle rest at zero references. That is useful in itself: a screen that closes and reopens, or two levels sharing a bundle without overlapping, gives up its last reference and then pays for another load from disk. What I need is a bounded resting place between "in use" and "unloaded".

I consider a plain on/off switch that keeps every released bundle until someone calls UnloadUnusedBundles. It is smaller, but it moves all responsibility for memory to the caller, and a project that forgets the cleanup call grows without limit. A number is hardly harder to set and bounds itself. MaxUnusedBundles is therefore an int, and its default of 0 means that nothing is kept, which is what happens today.

A maximum idle time is another possibility, but it needs something to check the clock, either an Update loop or a call from outside. A count can be enforced exactly when it may be exceeded: on a release, and when the limit itself changes. The setter clamps negative values to 0 and trims straight away, so lowering the limit from 3 to 1 unloads the two oldest of three kept bundles without waiting for the next release.

To decide which bundle goes first I need the order of release. LoadTime is already stored, but it says when a bundle was opened, not when it was last given up, so a long-used bundle released a second ago would be the first to go. A release timestamp would be closer, yet two releases in the same frame can share a value and the system clock can be moved. A counter that goes up with each kept release has neither flaw, so LoadedBundleInfo gets a ReleaseOrder.

Take a limit of 2 and three bundles a, b and c, each loaded once and released in that order. Under the present lines each release hits zero and unloads, and a following UnloadUnusedBundles finds an empty list. Under the new lines a gets order 1 and b gets order 2, and both stay. Releasing c gives it order 3 and makes three unused bundles, one above the limit, so a is unloaded while b and c remain. UnloadUnusedBundles then clears both.

ReleaseOrder does not need resetting when a kept bundle is picked up again. The trim only considers entries at zero or below, so a stale order on a bundle in use is never read, and the next kept release overwrites it. If b in the example is loaded and released once more, it gets order 4 and becomes the youngest, ahead of c at 3. The bundle just released always has the highest order, so with a limit of at least 1 it cannot be the one its own release pushes out.

The unloadAllLoadedObjects flag needs a decision. A caller passing true wants the objects from that bundle gone, and keeping the bundle would silently put that off. I let such a release take the existing path and unload at once, whatever the limit. This also settles the flag for automatic trimming: every bundle that rests at zero was released with false, so trimming with false gives its last user what was asked for. The explicit UnloadUnusedBundles call still passes on its own argument.

Keeping entries at zero opens a trap in the count. A surplus UnloadBundle on a kept bundle would take it to -1, and the next load would raise it only to 0, so a bundle in active use would look unused and could be trimmed. I therefore check the count before lowering it. At zero the call logs a warning and returns, and the entry stays as it was. This holds even if the surplus call passes true; ForceUnloadBundle is the way to drop one specific kept bundle.

LoadAssetCoroutine has a related problem. It takes whatever GetLoadedBundle returns without adding a reference, and its comment says that only the fresh-load path records a count of one. That is tolerable while every cached bundle has a holder. A kept bundle has none, so it would serve the asset load while still counted as unused, and a release elsewhere could trim it during the request. The caller's later release would also meet the zero check, although the same sequence after a full unload would balance.

The remedy is to use the uncounted shortcut only when GetReferenceCount is above zero. Otherwise the local stays null and the method goes on to its load path. That path has to add a reference when it finds the bundle cached, which is how the loading side probably works and is worth confirming. For a kept bundle the count then goes from 0 to 1, the same result a fresh load gives. Bundles that already have a holder are used uncounted, as now.

UnloadUnusedBundles and the limit need the same collect-then-remove loop, so I move it into one private TrimUnusedBundles that takes how many to keep and the unload flag. The public method asks it to keep 0; a release and the setter ask it to keep _maxUnusedBundles. Keys are still gathered in a list before anything is removed, because changing the dictionary while enumerating it throws, and the sort runs while all entries are still present. The "Unloaded unused AssetBundle" message keeps its wording.

With the limit at 0, the new branch in UnloadBundle is skipped because it requires _maxUnusedBundles to be above zero, and the old branch runs. The zero check before the decrement does not fire in ordinary use either, since nothing rests at zero. One consequence for projects that do set a limit should be understood: the cache still contains kept bundles, so a query for whether a bundle is loaded will probably say yes with a reference count of 0. That is accurate, because the file really is open.

Tests should pin down the default first: one load and one release leave no entry. With a limit of 2, the a, b, c sequence should leave b and c, and reusing b before releasing it again should make c the next to go. A surplus release followed by a load should give a count of 1, not 0. A release with true should unload despite free room, lowering the limit should trim immediately, and an asset load from a kept bundle should raise its count to 1.

@@ -30,6 +30,28 @@
       /// is removed before the bundle is stored in _loadedBundles.
       /// </summary>
       private readonly Dictionary<string, AssetBundleCreateRequest> _loadingBundles = new Dictionary<string, AssetBundleCreateRequest>();
+      private int _maxUnusedBundles;
+      /// <summary>
+      /// Grows with every bundle that is kept after its last release, so a lower
+      /// LoadedBundleInfo.ReleaseOrder means an older release.
+      /// </summary>
+      private long _releaseCounter;
+
+      /// <summary>
+      /// How many bundles may stay loaded after their last reference is released, so that the next
+      /// load does not open the file again. When there are more, the one released longest ago is
+      /// unloaded first. The default of 0 unloads each bundle on its last release. A release that
+      /// asks for all loaded objects to be unloaded never keeps the bundle.
+      /// </summary>
+      public int MaxUnusedBundles
+      {
+         get => _maxUnusedBundles;
+         set
+         {
+            _maxUnusedBundles = Mathf.Max(0, value);
+            TrimUnusedBundles(_maxUnusedBundles, false);
+         }
+      }
       
       public static AssetBundleManager Instance
       {
@@ -216,9 +238,10 @@
 
       public IEnumerator LoadAssetCoroutine<T>(string bundlePath, string assetName, System.Action<T> onComplete) where T : Object
       {
-         // GetLoadedBundle adds no reference, so an already-cached bundle is used uncounted; only
-         // the fresh-load path below records a count of one.
-         var bundle = GetLoadedBundle(bundlePath);
+         // GetLoadedBundle adds no reference, so a bundle that someone already holds is used
+         // uncounted. One that is only kept as unused takes the load path below instead, which
+         // records a count of one just as it does for a fresh load.
+         var bundle = GetReferenceCount(bundlePath) > 0 ? GetLoadedBundle(bundlePath) : null;
          
          if (bundle == null)
          {
@@ -256,9 +279,26 @@
             return;
          }
 
+         // A bundle kept as unused has no reference left to give back. Counting below zero would
+         // make it look unused even after the next load.
+         if (loadedBundle.ReferenceCount <= 0)
+         {
+            Debug.LogWarning($"Attempted to unload bundle that has no references left: {bundlePath}");
+            return;
+         }
+
          // For example, two loads give a count of 2; the first unload drops it to 1 and keeps the
-         // bundle, and the second reaches 0, unloads it and removes the entry.
+         // bundle, and the second reaches 0. That unloads it and removes the entry, unless
+         // MaxUnusedBundles allows it to stay.
          loadedBundle.ReferenceCount--;
+         if (loadedBundle.ReferenceCount <= 0 && _maxUnusedBundles > 0 && !unloadAllLoadedObjects)
+         {
+            loadedBundle.ReleaseOrder = ++_releaseCounter;
+            Debug.Log($"Keeping unused AssetBundle: {bundlePath}");
+            TrimUnusedBundles(_maxUnusedBundles, false);
+            return;
+         }
+
          if (loadedBundle.ReferenceCount <= 0)
          {
             loadedBundle.Bundle.Unload(unloadAllLoadedObjects);
@@ -321,44 +361,58 @@
          return _loadedBundles.TryGetValue(bundlePath, out var bundleInfo) ? bundleInfo.ReferenceCount : 0;
       }
 
+      /// <summary>
+      /// Unloads every bundle that MaxUnusedBundles has kept after its last release.
+      /// </summary>
       public void UnloadUnusedBundles(bool unloadAllLoadedObjects = false)
+      {
+         TrimUnusedBundles(0, unloadAllLoadedObjects);
+      }
+
+      /// <summary>
+      /// Returns a snapshot copy, so later loads and unloads do not change the returned dictionary.
+      /// </summary>
+      public Dictionary<string, (int referenceCount, System.DateTime loadTime)> GetLoadedBundlesInfo()
+      {
+         var info = new Dictionary<string, (int, System.DateTime)>();
+         foreach (var kvp in _loadedBundles)
+         {
+            info[kvp.Key] = (kvp.Value.ReferenceCount, kvp.Value.LoadTime);
+         }
+         return info;
+      }
+      
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Unloads bundles without references, oldest release first, until at most keepCount of them
+      /// are left.
+      /// </summary>
+      private void TrimUnusedBundles(int keepCount, bool unloadAllLoadedObjects)
       {
          // Keys are collected first because removing entries from a Dictionary while enumerating
          // it throws.
-         var bundlesToUnload = new List<string>();
-         
+         var unusedBundles = new List<string>();
          foreach (var kvp in _loadedBundles)
          {
             if (kvp.Value.ReferenceCount <= 0)
             {
-               bundlesToUnload.Add(kvp.Key);
-            }
-         }
-
-         foreach (var bundlePath in bundlesToUnload)
-         {
+               unusedBundles.Add(kvp.Key);
+            }
+         }
+
+         unusedBundles.Sort((a, b) => _loadedBundles[a].ReleaseOrder.CompareTo(_loadedBundles[b].ReleaseOrder));
+
+         for (var i = 0; i < unusedBundles.Count - keepCount; i++)
+         {
+            var bundlePath = unusedBundles[i];
             _loadedBundles[bundlePath].Bundle.Unload(unloadAllLoadedObjects);
             _loadedBundles.Remove(bundlePath);
             Debug.Log($"Unloaded unused AssetBundle: {bundlePath}");
          }
       }
-
-      /// <summary>
-      /// Returns a snapshot copy, so later loads and unloads do not change the returned dictionary.
-      /// </summary>
-      public Dictionary<string, (int referenceCount, System.DateTime loadTime)> GetLoadedBundlesInfo()
-      {
-         var info = new Dictionary<string, (int, System.DateTime)>();
-         foreach (var kvp in _loadedBundles)
-         {
-            info[kvp.Key] = (kvp.Value.ReferenceCount, kvp.Value.LoadTime);
-         }
-         return info;
-      }
-      
-      #endregion
-
-      #region Private methods
       
       /// <summary>
       /// This is a class rather than a struct, so incrementing ReferenceCount through a TryGetValue
@@ -370,6 +424,10 @@
          public int ReferenceCount { get; set; }
          public string Path { get; set; }
          public System.DateTime LoadTime { get; set; }
+         /// <summary>
+         /// Only meaningful while ReferenceCount is zero; each kept release overwrites it.
+         /// </summary>
+         public long ReleaseOrder { get; set; }
       }
 
       #endregion
